Fading a player's volume only changes the volume; it never ends playback. Fading a track out to silence leaves the source running at zero volume, and a looping source keeps "playing" indefinitely. Callers who want a fade-out followed by a stop or pause must wait for the returned coroutine and then stop the player themselves. This is easy to forget and goes wrong if something else is played in the meantime. I want a fade to be able to pause or stop the source once it reaches its target. Existing fade calls must behave exactly as they do now.

Today FadeVolume stops any earlier `_FadeVolume` coroutine and starts a new one by name, passing a FadeInfo that carries only a target value and a duration. The coroutine records the current `desiredVolume`, lerps towards the target while the Timer runs, and then calls SetVolume with the exact target. Nothing touches the source's playing state. A fade to 0 therefore ends with `source.volume` at 0 while `isPlaying` is still true.

That matters here because the music code sets `source.loop = true` on its players and drives them through FadeVolume. A faded-out music player probably keeps looping silently. It also keeps its clip running and stays subscribed to its channel's volume changes. The caller can yield on the returned Coroutine and call Stop afterwards. However, that puts the sequencing burden on every caller, and it races with anything that calls PlayAsset on the same player while the fade is running.

I want an optional end action on the fade itself, with three choices: do nothing, pause, or stop. A bool "stop when done" is the other obvious shape. But the class already exposes both Pause and Stop as separate operations, and for music a pause that can resume later is as useful as a stop. A small public enum nested in AudioPlayer covers both without a second bool. It has to be public because it appears in a public method signature.

Coroutines started by name accept a single argument, and that is why FadeInfo exists. So the end action goes into FadeInfo next to the target and duration, with its constructor taking it as a third argument. The comment claiming the struct packs "both" arguments becomes false and needs correcting. The existing two-argument FadeVolume becomes a thin forwarder that passes the "none" action. It keeps its existing return type, so the music code's `return player.FadeVolume(volume, duration);` compiles and behaves as before. The stop-then-start-by-name logic moves into the new three-argument overload, so the rule that the latest call wins still holds for every fade. One consequence is that a fade cancelled by a later call never runs its end action. That is the right result: if a fade-out-and-stop is overridden by a fade back up, the player must keep playing.

The interesting edge case is PlayAsset during a fade. PlayAsset does not cancel the running coroutine. A fade started against one clip and still running when a new asset is played would otherwise stop the new clip when it finishes. `_WaitAndDestroy` compares `source.clip` with `currentAsset.clip`, which PlayAsset replaces together with `source.clip`, so it does not guard against this. I guard against it differently: the coroutine captures `source.clip` when it starts and performs the pause or stop only if the source still holds that clip at the end. The final SetVolume still runs unconditionally, matching current behaviour, so only the new end action is guarded.

For example, consider a player at multiplier 1 given FadeVolume(0, 2). Under the current lines and the new lines alike, its multiplier goes from 1 to 0 over the timer. It ends with SetVolume(0) and the source still playing. With FadeVolume(0, 2, Stop), the same ramp happens and then Stop is called, so `isPlaying` becomes false. On a Blast object this also lets `_WaitAndDestroy` see that playback ended and destroy the object. With Pause instead, `isPlaying` also reads false, and the clip position is kept for a later resume.

A test should check several cases. A two-argument fade leaves the source playing at the target volume. A Stop fade leaves `isPlaying` false and the volume multiplier at the target. A Pause fade pauses rather than stops. A second FadeVolume call issued mid-fade suppresses the first call's end action. Calling PlayAsset with a different clip mid-fade leaves the new clip playing after the fade ends.

The header comment describing FadeVolume as only interpolating the multiplier should mention the optional pause or stop. The doc comment on `_FadeVolume` should also note the end action and the clip check.

@@ -3,7 +3,8 @@
  * volume, the asset's own volume and a per-player multiplier. PlayAsset copies the asset's
  * settings onto the source and moves the channel subscription, so channel volume changes rescale
  * playback; OnDestroy drops that subscription. Blast makes a temporary object at a position that
- * destroys itself once its clip ends. FadeVolume interpolates the per-player multiplier over time.
+ * destroys itself once its clip ends. FadeVolume interpolates the per-player multiplier over time
+ * and can optionally pause or stop the source once the target is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +14,26 @@
 public class AudioPlayer : MonoBehaviour {
 	
 	/// <summary>
-	/// Packs both fade arguments because a coroutine started by name accepts a single argument.
+	/// What a fade does to the source once it reaches its target volume.
+	/// </summary>
+	public enum FadeEnd {
+		None,
+		Pause,
+		Stop
+	}
+	
+	/// <summary>
+	/// Packs all fade arguments because a coroutine started by name accepts a single argument.
 	/// </summary>
 	struct FadeInfo {
 		public float targetValue;
 		public float duration;
-		
-		public FadeInfo(float targetValue, float duration) {
+		public FadeEnd end;
+		
+		public FadeInfo(float targetValue, float duration, FadeEnd end) {
 			this.targetValue = targetValue;
 			this.duration = duration;
+			this.end = end;
 		}
 	}
 	
@@ -185,16 +197,26 @@
 	/// the latest call wins.
 	/// </summary>
 	public Coroutine FadeVolume(float to, float duration) {
+		return FadeVolume(to, duration, FadeEnd.None);
+	}
+	
+	/// <summary>
+	/// Like FadeVolume, then pauses or stops the source when the fade completes. A fade cancelled
+	/// by a later call never reaches its end action.
+	/// </summary>
+	public Coroutine FadeVolume(float to, float duration, FadeEnd end) {
 		StopCoroutine("_FadeVolume");
-		return StartCoroutine("_FadeVolume", new FadeInfo(to, duration));
+		return StartCoroutine("_FadeVolume", new FadeInfo(to, duration, end));
 	}
 	
 	/// <summary>
 	/// Fades from the multiplier in effect at the start, then sets the exact target after the timer
-	/// ends so the last frame's interpolation does not linger.
+	/// ends so the last frame's interpolation does not linger. The end action applies only if the
+	/// source still holds the clip it had when the fade began.
 	/// </summary>
 	IEnumerator _FadeVolume(FadeInfo info) {
 		float start = desiredVolume;
+		AudioClip clip = source.clip;
 		
 		Timer t = new Timer(info.duration, true);
 		while(t) {
@@ -203,6 +225,16 @@
 		}
 		
 		SetVolume(info.targetValue);
+		
+		// A clip swapped in by PlayAsset mid-fade keeps playing.
+		if(source.clip == clip) {
+			if(info.end == FadeEnd.Pause) {
+				Pause();
+			}
+			else if(info.end == FadeEnd.Stop) {
+				Stop();
+			}
+		}
 	}
 	
 	/// <summary>
